File records are written with an option to leave out the trailing IsEncrypted byte, but there is no way to read such a record back. Reading always expects that byte, so it takes the first byte of the next record instead and every record after it is read from the wrong place. Reading a damaged record is also fragile. A short or corrupt checksum is only noticed at a later field, and by then the object is already half overwritten. A bad length gives an unclear error. Both record layouts should be readable, and a damaged record should fail with a clear stream error and leave the object unchanged.

The write side takes a withIsEncrypted flag and writes the IsEncrypted byte only when it is true. The read side has no such flag. Its last statement is IsEncrypted = reader.ReadBoolean(), and it runs every time. The doc comment on WriteToStream admits this by saying the flag must be true for any stream that ReadFromStream will read. So half of what the writer can produce cannot be read by this class. The comment at the top of the file calls IsEncrypted optional, and that is only true for writing.

The damage is quiet when records are packed one after another, which is how callers use the format: they write two records to one stream and read them back in order. Say the first record is written with withIsEncrypted false. Reading it takes the first byte of the second record's Guid as IsEncrypted, and any nonzero byte there becomes true. The second read then starts one byte late. Its Id is made from Guid bytes two to sixteen plus the first byte of the Name length prefix, and from there every field is shifted. Nothing throws until the data happens to fail a string or length decode, if it ever does.

The checksum branch has the second weakness. It reads an Int32 length and passes it straight to reader.ReadBytes(len). ReadBytes does not complain when the stream ends early; it returns a shorter array. Suppose the length is 20 and only 8 bytes remain. CheckSumm becomes an 8-byte array, and the very next ReadBoolean for Deleted throws EndOfStreamException. By that point Id, Name, LastModified, Size, AmazonFileId, AmazonVersion, FolderId and CheckSumm have all been replaced on the object. A caller that catches the exception is left holding a mix of old and new state. A negative length gives an ArgumentOutOfRangeException from ReadBytes, which says nothing about a damaged record. A huge length probably makes BinaryReader allocate a buffer of that size before it finds out the data is not there.

The Guid read has the same short-read problem on a smaller scale. ReadBytes(16) near the end of the stream returns fewer bytes, and the Guid constructor rejects them with an ArgumentException. That is technically an error, but the wrong kind for a stream that simply ended.

For the layout problem, I give the reader the same choice the writer already has. I add ReadFromStream(BinaryReader, bool withIsEncrypted). With true it reads the trailing byte. With false it leaves that byte alone and sets IsEncrypted to false, which is the constructor's default. The existing ReadFromStream(BinaryReader) stays and forwards with true, so current callers, which always write with true and read with the one-argument method, see exactly what they see now.

I considered detecting the missing byte automatically instead of adding a parameter, for example by peeking at whether the stream has ended. That only works for a record at the very end of a stream. When records are packed, the next record's first byte is always there to be mistaken for the flag, so the format itself cannot tell the two layouts apart. The caller has to say which one it wrote, and that is the same thing it already tells WriteToStream.

For robustness, the new method reads every field into locals first: id, name, lastModified, size, amazonFileId, amazonVersion, folderId, checkSumm, deleted, wipeKey, isReallyOnCloud and isEncrypted. Only after the last byte has been read does it assign them to the properties. Any exception part-way through then leaves the object exactly as it was, and the field order on the wire is unchanged. The obsolete is-folder byte is still read and dropped in the same position.

Fixed-length byte reads go through one small private helper. It takes the reader, the count and a field name. When the base stream can seek, it compares the count with Length minus Position and throws EndOfStreamException before calling ReadBytes, which avoids the oversized buffer. When it cannot seek, it reads and then compares the returned length with the count, and throws EndOfStreamException on a shortfall. The message names the field and both counts. The Guid read and the checksum read both use this helper. Before the helper runs, a negative checksum length is rejected with InvalidDataException, because that is corrupt data rather than a short stream. Both exception types live in System.IO, which the file already imports.

The Position check assumes BinaryReader has not read ahead of what it returned. For the primitive and string reads used here that is probably so, since ReadString consumes exactly the length-prefixed bytes. Even if it were not, the post-read length comparison still catches a short read. The seek check only adds an early exit.

Here is the 20-versus-8 example under the new lines. On a seekable stream the helper sees that 20 is greater than the 8 remaining bytes and throws EndOfStreamException, and every property keeps its earlier value. On a non-seekable stream ReadBytes returns 8 bytes, the helper throws EndOfStreamException, and again no property has been touched. With a length of -1 the caller now gets InvalidDataException instead of ArgumentOutOfRangeException. With only 10 bytes left at the Guid, the caller gets EndOfStreamException instead of ArgumentException. These changed exception types and the unchanged object are the differences existing callers could notice, and they only appear on data that was already unreadable.

For the layout example, a record written with withIsEncrypted false and read with ReadFromStream(reader, false) consumes exactly the bytes that were written. IsEncrypted comes back false, and the following record starts at its own Guid. The same pair written with true and read through the one-argument method behaves as it does today, including a true IsEncrypted on the first record.

Two comments need updating. The doc comment on WriteToStream should point at the matching read overload instead of forbidding false. The header comment should say that the reader is told whether the last byte exists and checks the record before changing the object. WriteToStream's body, the field order and the bytes on the wire stay as they are, so stored data and anything exchanged with a server keep working.

A test should write one record with withIsEncrypted false and a second with true into one stream. It should read them back with the false and true overloads and check that the second record's Id and Name survive intact. It should also cut a stream inside the checksum bytes and assert EndOfStreamException while the target object keeps its prior Name and Id. Finally, it should write a negative checksum length by hand and expect InvalidDataException.

@@ -3,7 +3,8 @@
  * binary serialization. WriteToStream and ReadFromStream must keep the same field order because
  * the format has no tags: Guid bytes, name, last-modified time, size, the two ids, folder id,
  * checksum, deleted flag, a fixed false slot, wipe key, on-cloud flag and, optionally,
- * IsEncrypted.
+ * IsEncrypted. The reader is told whether that last byte is present, and it checks the record
+ * for truncation and corrupt lengths before any property is changed.
  */
 using System;
 using System.IO;
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// withIsEncrypted must be true for any stream that ReadFromStream will read, since it
-        /// always reads a trailing IsEncrypted byte.
+        /// Pass the same withIsEncrypted value to ReadFromStream(BinaryReader, bool) when the
+        /// record is read back; ReadFromStream(BinaryReader) expects the trailing IsEncrypted byte.
         /// </summary>
         public void WriteToStream(BinaryWriter writer, bool withIsEncrypted)
         {
@@ -73,40 +74,79 @@
 
         public void ReadFromStream(BinaryReader reader)
         {
-            Id = new Guid(reader.ReadBytes(16));
+            ReadFromStream(reader, true);
+        }
 
-            Name = reader.ReadString();
+        /// <summary>
+        /// Reads one record written by WriteToStream with the same withIsEncrypted value. The
+        /// properties are changed only after the whole record has been read and checked, so a
+        /// truncated or corrupt record leaves the object as it was. When withIsEncrypted is
+        /// false, IsEncrypted is set to false.
+        /// </summary>
+        public void ReadFromStream(BinaryReader reader, bool withIsEncrypted)
+        {
+            Guid id = new Guid(ReadRequiredBytes(reader, 16, "Id"));
 
-            LastModified = DateTime.FromBinary(reader.ReadInt64());
+            string name = reader.ReadString();
 
-            Size = reader.ReadInt64();
+            DateTime lastModified = DateTime.FromBinary(reader.ReadInt64());
 
-            AmazonFileId = reader.ReadString();
+            long size = reader.ReadInt64();
 
-            AmazonVersion = reader.ReadString();
+            string amazonFileId = reader.ReadString();
 
-            FolderId = reader.ReadInt32();
+            string amazonVersion = reader.ReadString();
 
+            int folderId = reader.ReadInt32();
+
+            byte[] checkSumm = null;
             bool isCheckSummNull = reader.ReadBoolean();
             if (!isCheckSummNull)
             {
                 Int32 len = reader.ReadInt32();
-                CheckSumm = reader.ReadBytes(len);
-            }
-            else
-            {
-                CheckSumm = null;
+                if (len < 0)
+                    throw new InvalidDataException("Negative checksum length " + len + " in file record.");
+                checkSumm = ReadRequiredBytes(reader, len, "CheckSumm");
             }
 
-            Deleted = reader.ReadBoolean();
+            bool deleted = reader.ReadBoolean();
 
             reader.ReadBoolean();   //obsoleted (is folder)
 
-            WipeKey = reader.ReadBoolean();
+            bool wipeKey = reader.ReadBoolean();
 
-            IsReallyOnCloud = reader.ReadBoolean();
+            bool isReallyOnCloud = reader.ReadBoolean();
 
-            IsEncrypted = reader.ReadBoolean();
+            bool isEncrypted = withIsEncrypted ? reader.ReadBoolean() : false;
+
+            Id = id;
+            Name = name;
+            LastModified = lastModified;
+            Size = size;
+            AmazonFileId = amazonFileId;
+            AmazonVersion = amazonVersion;
+            FolderId = folderId;
+            CheckSumm = checkSumm;
+            Deleted = deleted;
+            WipeKey = wipeKey;
+            IsReallyOnCloud = isReallyOnCloud;
+            IsEncrypted = isEncrypted;
+        }
+
+        // Reads exactly count bytes or throws EndOfStreamException; on a seekable stream the
+        // check happens before any buffer of that size is allocated.
+        private static byte[] ReadRequiredBytes(BinaryReader reader, int count, string field)
+        {
+            Stream stream = reader.BaseStream;
+            if (stream.CanSeek && count > stream.Length - stream.Position)
+                throw new EndOfStreamException("Expected " + count + " bytes for " + field +
+                    " but only " + (stream.Length - stream.Position) + " remain.");
+
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length != count)
+                throw new EndOfStreamException("Expected " + count + " bytes for " + field +
+                    " but the stream ended after " + bytes.Length + ".");
+            return bytes;
         }
 
         public Guid Id { get; set; }
